Dragging a control on a logic canvas at a zoom other than 100% changes its stored 100% position even where the control has not moved. A symbol pulled straight down at 50% can have its horizontal position shifted by a pixel. A drag that ends exactly where it began can do the same, and the canvas is never told. Zooming and nudging repeatedly therefore makes carefully aligned symbols creep apart. Dragging should leave the stored position exact in any direction where the control is still shown in its old place. Real movement should be stored as it is today.

The stored 100% position is the value from which the view is rebuilt, so any error that gets into it is permanent. ApplyScale goes from the stored value to the screen through Convert_ViewPoint, and Move goes back from the screen to the stored value through Convert_GridPoint. View coordinates are whole pixels, so below 100% several stored values share one pixel and the way back can only return one of them.

The present Move ignores this. After the base move it takes the control's location, turns it into a logical point and overwrites both coordinates of m_scale100Location with the converted result. It never asks whether the horizontal or the vertical coordinate has changed. An axis the user has not touched makes the round trip through the screen all the same and can come back different.

Take a stored position of (41,20) at scale 50. The exact view X would be 20.5, so the control sits at 20 or 21, depending on how the conversion rounds, and its view Y is 10. The user drags it straight down until the view Y is 15. Today the result is an X of 40 or 42, depending on that rounding, and a Y of 30. The Y is right, but the X is wrong either way, because 41 cannot be reached from a whole view pixel at that scale.

The quieter variant is a drag that goes somewhere and returns. OnDragEnd compares Control.Location with m_locationAtDragStart, finds them equal and does not call OnControlsMoved. Yet Move has by then replaced 41 with 40 or 42. The stored position has changed while the canvas has been given no sign of it, so anything that depends on that call, probably tracking of changes, misses it.

What is missing is a memory of the value the current view was made from. I add m_referenceLocation, a 100% point that Move reads but does not advance. After a move I convert the reference to view coordinates at the current scale and compare it with the logical point, each axis on its own. Where they agree, the control is still shown at the reference's place and the reference value is the right one to store. Where they differ, the converted value is stored, exactly as now.

With the same example, the reference (41,20) converts to whichever X pixel the control already occupies, so X stays 41. The view Y of 15 no longer matches 10, so Y becomes 30. A plain case at scale 150 shows that nothing else shifts: with a reference of (40,20), shown at (60,30), a drag to (75,30) gives 50 for X by conversion and 20 for Y from the reference. That is (50,20), the same as today.

An obvious alternative is to add the converted displacement to the old stored value, which would also carry the odd pixel along the axis that moves. I decide against it because moves are meant to snap to the grid. A control dropped on a grid line at 50% should store that line's position and not the line plus a leftover pixel from where it used to be. Comparing per axis keeps real moves absolute and only protects the axis that is still in its old place.

Another alternative is to keep the stored coordinates as floating point. That changes the type of Scale100Location, which the symbol control reads and assigns as a Point, and it still would not help, because the loss happens in the integer pixel location of the control.

The next question is when the reference is renewed. The Scale100Location setter has to do it, since the symbol control assigns new X or Y values through it and an older reference could otherwise win over a value just entered. ApplyScale has to do it too, because a position stored by a move at one scale becomes the source of the view at the next. Between those points the scale is the same and an untouched pixel converts to the same number each time, so no drift builds up.

I considered renewing it in OnDragStart and leave that out. When several controls move together, only the one under the mouse probably receives the drag start, so the others would follow a different rule. Without that step they all behave alike, and a control brought back to its old place in a second drag also regains its exact value.

Inside Move there is one trap. The base move changes the control's location, and the symbol control itself assigns a converted screen position to Scale100Location. If that happens in response to the location change, the setter would renew the reference in the middle of the drag with the very rounded value I want to avoid. So Move takes the reference before calling the base and puts it back afterwards. Whether the symbol control also makes that assignment at some other time after a drag still has to be checked, since that would round the value again.

Move now needs conversions in both directions, so I gather the pieces instead of spelling them out again. A private ParentCanvas property replaces the repeated cast of Control.Parent, GetLogicalLocation gives the control's place in the canvas's scaled coordinates, and ResolveScale100Location makes the per-axis choice. The last is static and takes its inputs as arguments, so the rule can be read on its own. DisplayScale still falls back to 100 without a canvas, where conversion changes nothing and the result equals the control's location.

The comparison relies on ToLogicalPoint undoing ToClientPoint, which the present round trip already assumes. If they ever disagreed by a pixel, the comparison would fail and the converted value would be stored, so the worst case is today's behaviour. Callers see the same signatures, and at 100% the same values. The notification in OnDragEnd keeps its condition; it simply becomes truthful for the drag that returns to its start.

A test should place a control with an odd coordinate on a canvas at scale 50, move it along the other axis and require the odd value to survive. It should then move the control away and back and require the original position with no call to OnControlsMoved. A third case should assign a new Scale100Location that lands on the same pixel, move along the other axis and require the newly assigned value. The (75,30) case at 150 should still give (50,20).

@@ -3,7 +3,9 @@
  * scale as the stored values from which the view is rebuilt. ApplyScale turns those values into
  * view size and location through CustomizableLogicFunc.Convert_ViewPoint and the canvas's
  * ToClientPoint. After each drag move, Move turns the new on-screen location back into a 100%
- * position with ToLogicalPoint and Convert_GridPoint. OnDragStart records the location so that
+ * position with ToLogicalPoint and Convert_GridPoint. View coordinates are whole pixels, so that
+ * way back can miss the value the view was made from; an axis that still shows the reference
+ * location therefore keeps the reference value. OnDragStart records the location so that
  * OnDragEnd tells the canvas only when the control really moved. The symbol subclass reports
  * itself locked whenever its symbol is not editable.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Dragging of a control on a logic canvas: moves snap to the grid and keep the 100% scale
-    /// position for zooming.
+    /// position for zooming. An axis on which the control stays in place keeps its 100% value
+    /// exactly, whatever the display scale.
     /// </summary>
     public class CustomizableLogicDraggableControl : DraggableControl
     {
@@ -25,6 +28,11 @@
         /// </summary>
         private Point m_scale100Location = Point.Empty;
         /// <summary>
+        /// The 100% location the current view was made from. Renewed by the Scale100Location setter
+        /// and by ApplyScale, but not by Move, which compares the moved control with it.
+        /// </summary>
+        private Point m_referenceLocation = Point.Empty;
+        /// <summary>
         /// While empty, ApplyScale leaves the control's current size alone.
         /// </summary>
         private Size m_scale100Size = Size.Empty;
@@ -42,7 +50,12 @@
         public Point Scale100Location
         {
             get { return m_scale100Location; }
-            set { m_scale100Location = value; }
+            set
+            {
+                m_scale100Location = value;
+                // A value given from outside is exact, so later moves are measured against it.
+                m_referenceLocation = value;
+            }
         }
 
         /// <summary>Size at 100% scale.</summary>
@@ -52,15 +65,49 @@
             set { m_scale100Size = value; }
         }
 
+        /// <summary>The canvas the control lies on, or null when it has no canvas parent.</summary>
+        private CustomizableLogicCanvasControl ParentCanvas
+        {
+            get { return (Control != null) ? Control.Parent as CustomizableLogicCanvasControl : null; }
+        }
+
         protected int DisplayScale
         {
             get
             {
                 // Without a canvas parent the scale is 100, so both conversions return their input
                 // unchanged.
-                CustomizableLogicCanvasControl canvas = (Control != null) ? Control.Parent as CustomizableLogicCanvasControl : null;
+                CustomizableLogicCanvasControl canvas = ParentCanvas;
                 return (canvas != null) ? canvas.DisplayScale : 100;
             }
+        }
+
+        /// <summary>
+        /// The control's current location in the canvas's logical coordinates, which are still at
+        /// the display scale. Control must not be null.
+        /// </summary>
+        private Point GetLogicalLocation()
+        {
+            CustomizableLogicCanvasControl canvas = ParentCanvas;
+            return (canvas != null) ? canvas.ToLogicalPoint(Control.Location) : Control.Location;
+        }
+
+        /// <summary>
+        /// Finds the 100% location for a logical point at the given scale. Each axis is decided on
+        /// its own: where the point lies on the pixel that shows the reference, the reference value
+        /// is returned, otherwise the converted one.
+        /// </summary>
+        private static Point ResolveScale100Location(Point logical, Point reference, int nScale)
+        {
+            // Example: a logical point of (75,30) at scale 150 is converted to (50,20).
+            Point converted = CustomizableLogicFunc.Convert_GridPoint(logical, nScale);
+            // Example: a reference X of 41 at scale 50 has no whole view pixel of its own. The
+            // conversion above can only give an even number there, so 41 has to come from the
+            // reference.
+            Point referenceView = CustomizableLogicFunc.Convert_ViewPoint(reference, nScale);
+            int x = (logical.X == referenceView.X) ? reference.X : converted.X;
+            int y = (logical.Y == referenceView.Y) ? reference.Y : converted.Y;
+            return new Point(x, y);
         }
 
         /// <summary>Sets the view size and location from the 100% values for the scale.</summary>
@@ -74,7 +121,10 @@
             {
                 Control.Size = CustomizableLogicFunc.Convert_ViewPoint(m_scale100Size, nScale);
             }
-            CustomizableLogicCanvasControl canvas = Control.Parent as CustomizableLogicCanvasControl;
+            // The view is made from the stored location here, so that location becomes the
+            // reference, also when an earlier move at another scale has written it.
+            m_referenceLocation = m_scale100Location;
+            CustomizableLogicCanvasControl canvas = ParentCanvas;
             // Example: a 100% location of (40,20) at scale 150 becomes (60,30) before the canvas
             // turns it into a client point.
             Point view = CustomizableLogicFunc.Convert_ViewPoint(m_scale100Location, nScale);
@@ -83,16 +133,17 @@
 
         public override void Move(Rectangle rcMovable, ref int nMoveX, ref int nMoveY, bool bMultipleMove)
         {
+            // Changing the control's location may make a handler assign Scale100Location, which
+            // renews the reference. The one from before the move is kept and put back below.
+            Point reference = m_referenceLocation;
             // The base move runs first, so Control.Location already holds the new position when it
             // is converted back.
             base.Move(rcMovable, ref nMoveX, ref nMoveY, bMultipleMove);
             if (Control != null)
             {
-                CustomizableLogicCanvasControl canvas = Control.Parent as CustomizableLogicCanvasControl;
-                Point logical = (canvas != null) ? canvas.ToLogicalPoint(Control.Location) : Control.Location;
-                // Example: a logical point of (75,30) at display scale 150 is stored as (50,20).
                 // This uses the canvas's current scale, not the value last given to ApplyScale.
-                m_scale100Location = CustomizableLogicFunc.Convert_GridPoint(logical, DisplayScale);
+                m_scale100Location = ResolveScale100Location(GetLogicalLocation(), reference, DisplayScale);
+                m_referenceLocation = reference;
             }
         }
 
@@ -112,7 +163,9 @@
             {
                 return;
             }
-            CustomizableLogicCanvasControl canvas = Control.Parent as CustomizableLogicCanvasControl;
+            CustomizableLogicCanvasControl canvas = ParentCanvas;
+            // A drag that comes back to its start is no move either: Move then stores the 100%
+            // location the drag began with.
             // A press and release without movement leaves the location equal to the start, so
             // OnControlsMoved is not called.
             if (Control.Location != m_locationAtDragStart && canvas != null)
